An item for the selection list can be created without a display text or a main group name, and its text can later be set to null. Nothing complains at that point; the gap only surfaces later as a blank entry or an incomplete group code. Such items should be refused immediately with an argument error that says which item is affected and what is missing.

The constructor takes whatever it is given, and its summary says so: there are no checks, and a null string stays null until a caller reads it. The Text setter behaves the same way, assigning value straight to m_sText. The code that supplies a bad string therefore hears nothing about it at that point. Whoever reads the item later has to cope, with no hint of where the null came from.

Two of the strings matter more than the others. The text is what the sort comparer reads from both items and what a user picks by. The main group name is joined by one caller onto a fixed prefix and a slash to form a group code. String concatenation in C# treats null as empty, so a missing name raises nothing and simply yields a code that ends at the slash. That silent result is worse than an exception, and I want it stopped where the item is made.

I check both in the constructor before any field is assigned, and check the text again in its setter, since otherwise a null could still get in after construction. ArgumentNullException fits because it carries the parameter name, but alone it would not say which of many similar items is wrong. The messages therefore include the ID, and the text too where there is one. Substituting an empty string would be gentler, but it would keep the truncated code and the blank entry and hide the cause for good.

Take an item built with the text "Length" and a null main group name. Today construction succeeds and the group code later comes out as the prefix and the slash alone. With the check, the constructor throws for aMainGroupName, and the message says that the item "Length" with its ID has no main group name. Likewise, assigning null to Text on an item built with "Length" and a non-null group name today replaces "Length" with null; afterwards the setter throws and "Length" is still there, because the check runs before the assignment. When both strings are null, the text is reported first.

I leave empty strings alone, since a blank may be deliberate and I have no grounds to call it an error. A null prefix separator or default description also stays accepted, and the summary has to say that now that its claim of no checks is false. The catalogue code passes type.ToString() as the group name, which is probably never null, but its translated text comes from a lookup, and I still have to check that a missing translation does not come back as null. Tests should pin down the parameter name and the ID in the message for each of the three refusals, that a refused assignment keeps the old text, and that empty strings and a null separator or description still go through.

@@ -27,12 +27,24 @@
     private string m_sDefaultDescription;
 
     /// <summary>
-    /// Stores every argument as given with no checks, so a null string stays null until a caller
-    /// reads it.
+    /// Rejects a null text or main group name. Every other argument is stored as given, so a null
+    /// prefix separator or default description stays null until a caller reads it.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The text or the main group name is null. The message names the ID of the item.
+    /// </exception>
     public HN_CbxPermanentDataItem(string aText, CCS_pt_type aId, int aIndexIcon, E_TYPE_EDIT aTypeEdit,
         string aPrefixSeparator, [MarshalAs(UnmanagedType.U1)] bool aInsertedMenu, string aMainGroupName,
         string aDefaultDescription) {
+        if (aText == null) {
+            throw new ArgumentNullException(nameof(aText),
+                "The item with ID " + aId + " has no text to display.");
+        }
+        // Callers build codes from the group name, and a null would silently cut such a code short.
+        if (aMainGroupName == null) {
+            throw new ArgumentNullException(nameof(aMainGroupName),
+                "The item \"" + aText + "\" with ID " + aId + " has no main group name.");
+        }
         m_sText = aText;
         m_iID = aId;
         m_pIndexIcon = aIndexIcon;
@@ -72,7 +84,13 @@
 
     public string Text {
         get { return m_sText; }
-        set { m_sText = value; }
+        set {
+            if (value == null) {
+                throw new ArgumentNullException(nameof(value),
+                    "The text \"" + m_sText + "\" of the item with ID " + m_iID + " cannot be replaced by null.");
+            }
+            m_sText = value;
+        }
     }
 
     public CCS_pt_type ID {
